The library drone has a range for attacking but no lower limit. Once it has a clear shot, it stands still between shots even when the target is right on top of it. Designers should be able to set, per drone, a distance inside which it backs away while waiting to fire, and how much free room it needs behind it. Firing must continue as before, and existing drones must not change.

In the `canAttack` branch the drone calls `Avatar.Stop()` every time, then asks `tryAttackTimer.Update()` whether it may fire. If the timer is not ready, nothing else happens, so the drone simply waits where it is. The only distance setting beside it is `tryAttackRange`, 6 by default, which by its name is an upper limit. Nothing in this branch looks at how close the target is, so a ranged unit gives a melee attacker a free stationary target between shots.

I want the retreat to fill the waiting time only. Checking for a close target before the timer would be simpler to read, but a target that keeps chasing could then stop the drone from ever firing. So `tryAttackTimer.Update()` is still called once on each pass through the branch and is asked first. When it returns true, the drone stops, resets the ratio to the same random 0 to 0.3 and starts the attack. Only when it returns false does the drone consider backing away, and if it cannot, it stops as it does today. I also avoid calling `Stop` and then `Move` in the same frame, because that could disturb the avatar's movement state.

The retreat goes straight away from the target, and only if a raycast against `CombatManager.BlockCharacterLayerMask` finds nothing within the probe distance. I considered sidestepping when the way back is blocked, but choosing a side anew each frame could make the drone dither in a corner, so holding position and firing is the better fallback. The probe runs every frame, but only while the target is too close and the timer is not ready. That is a small cost, and a cached answer could let the drone back into an obstacle. I pass a normalized direction to `Avatar.Move` so that the distance to the target cannot influence the movement.

Take a retreat distance of 3 and a target 2 units away, with the timer not ready. Today the drone stops; with the change it moves directly away from the target if the 1.25 units behind it are free. If a blocking collider is 1 unit behind it, it stops, as it does now. With the target at 4 units it stops in both versions. The comparison uses `>=`, so at exactly 3 units it also holds position.

The new distance defaults to 0, and no magnitude is below 0, so a drone that leaves it alone never retreats. A value above `tryAttackRange` would probably make the drone alternate between backing off and approaching, so the field's comment advises against it. A test should pin down the default of 0, the blocked case, the exact boundary, and that a ready timer still leads to `StartAttack` with the target inside the retreat distance.

@@ -12,6 +12,13 @@
 	public bool enabledRandomPatrol;
 
 	public float tryAttackRange = 6f;
+
+	// While waiting for its next attack, the drone backs away from a target nearer than this.
+	// Keep it below tryAttackRange. Zero turns the retreat off.
+	public float retreatRange;
+
+	// Free distance the drone needs behind it before it backs away.
+	public float retreatProbeDistance = 1.25f;
 
 	public Timer tryAttackTimer = new Timer(2f);
 
@@ -126,14 +133,35 @@
 			}
 			else if (canAttack)
 			{
-				Avatar.Stop();
 				if (tryAttackTimer.Update())
 				{
+					Avatar.Stop();
 					tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
 					drone.StartAttack();
 				}
+				else if (!TryRetreat(toTarget))
+				{
+					Avatar.Stop();
+				}
 			}
 		}
+	}
+
+	// Backs straight away from a target inside retreatRange. Returns false when the target is far
+	// enough or the way back is blocked, so that the caller holds position instead.
+	private bool TryRetreat(Vector2 toTarget)
+	{
+		if (toTarget.magnitude >= retreatRange)
+		{
+			return false;
+		}
+		Vector2 awayFromTarget = -toTarget.normalized;
+		if ((bool)Physics2D.Raycast(base.transform.position, awayFromTarget, retreatProbeDistance, CombatManager.BlockCharacterLayerMask))
+		{
+			return false;
+		}
+		Avatar.Move(awayFromTarget);
+		return true;
 	}
 
 	private void EndRandomPatrol()
